The video list's detail handling trips over ids it does not expect. ShowVideo only accepts a boxed int, so a null or text command parameter, such as one written in markup, throws instead of being ignored or read. Collecting any item while the detail is open overwrites the detail's favourite flag, even when the detail shows a different video. InsertItem crashes when no resource has the given id, and passes an empty address along when the resource has none. Each of these cases should simply do nothing harmful, and the documentation should say so.

ShowVideo begins by unboxing its parameter with a plain cast to int. That is fine when the command is bound with an integer, but a null parameter makes the unboxing throw a NullReferenceException. A string such as "12", which is what a CommandParameter written directly in markup delivers, throws an InvalidCastException. The doc comment admits the parameter "must be a boxed int", but nothing enforces it gracefully. The method already treats an id with no matching resource as a no-op, so it is natural to treat an unreadable parameter the same way.

I want one small private helper that turns a command parameter into an id. A boxed int is taken as it is. A string is parsed with int.TryParse, so "12" gives 12. Null, "abc", "" or any other type give false, and ShowVideo returns before touching Resources or the detail view model. I prefer a helper over inlining the checks because the rule is worth naming and documenting. It is a static method and needs no new import, since int.TryParse and pattern matching on int come from the language and the standard library. For example, ShowVideo(null) throws today and will return quietly. ShowVideo("12") throws an InvalidCastException today and will fill the detail for resource 12 if one exists, exactly as ShowVideo(12) does.

Collect has a subtler gap. After the base call, if ShowDetail is true, it looks up the resource with the given id and copies that resource's IsCollect into the detail's IsFavorited. It never checks that the open detail is showing that resource. The detail's commands call Collect back, but the base class or the list view can probably collect other items too. Suppose the detail shows video 3 and the user collects video 7 from elsewhere. Video 7's IsCollect then lands on the detail of video 3, and the heart icon shown for video 3 is wrong until ShowVideo refills it.

ShowVideo always sets the detail's Id from model.Id, so the detail view model carries the id it is showing. Comparing detailVM.Id with the collected id before copying IsFavorited is enough. If they differ, the detail keeps its value, which is still right because that item's favourite state did not change. I keep the existing nesting style of Collect rather than switching to early returns, and I only fetch the resource when the ids agree. The doc comment has to say "open and showing this same id", otherwise it would describe the old, broader behaviour.

InsertItem looks up the resource with FirstOrDefault and then reads model.FileUrl, model.Title and model.Id whenever IoC.Artist is not null. When no resource matches and IoC.Artist is not null, model is null and the lambda throws a NullReferenceException inside RunCommand. What RunCommand does with that exception still has to be checked; it probably propagates out of InsertItem after resetting IsLoading. Either way, a stale id from a detail whose list has been reloaded should not blow up. I guard with a null check and return from the lambda, so IsLoading is still handled by RunCommand as before.

In the same place I also skip the insertion when FileUrl is null or empty. Handing an empty address to IoC.Artist.InsertVideo can only produce an empty or broken video element, so it is better to insert nothing. This fits the existing rule that a missing IoC.Artist means nothing is inserted. The doc comment on InsertItem gains a sentence naming both new cases.

I considered making ShowVideo also accept long or other numeric types through Convert.ToInt32. That brings overflow and culture questions that the bindings probably never need. int and string cover the realistic cases: code-behind or typed bindings pass int, and markup passes text. Anything else falls under the same quiet no-op as an unknown id, which matches how the method already behaves.

Nothing else about the visible behaviour moves. A boxed int still works as before in ShowVideo. The detail's fields are filled in the same order, and ShowDetail still turns true last. Collect still awaits the base call first and still does nothing to the detail when it is hidden. InsertItem still runs through RunCommand keyed on IsLoading, with the same Task.Delay(1), and still passes FileUrl, Title and Id in that order. Clear, the properties and the constructor are untouched. The callers that bind the view model as a constant or flip ShowDetail from a back command are unaffected.

Tests should pin down several things. ShowVideo(null), ShowVideo("abc") and ShowVideo(new object()) leave ShowDetail false and the detail's fields unchanged, with no exception. ShowVideo("12") and ShowVideo(12) give identical detail contents for a resource with id 12. With the detail open on id 3, Collect(7) leaves IsFavorited as it was, while Collect(3) copies resource 3's IsCollect. InsertItem with an id missing from Resources completes without throwing and makes no call to the artist. The same goes for a resource whose FileUrl is "" or null.

One more edge: the helper parses negative numbers and zero like any other integer. They simply find no resource unless one really carries that id, so they follow the existing "no match changes nothing" path instead of needing their own rule. Whitespace around a numeric string is accepted by int.TryParse's default style, which is harmless for markup values.

@@ -71,13 +71,16 @@
         }
 
         /// <summary>
-        /// The parameter must be a boxed int. An id with no matching resource changes nothing,
-        /// while a match fills the detail before ShowDetail turns true, so the view it reveals
-        /// already holds this item. For example, RemarkContent null or "" gives HasComment false,
-        /// and any text gives true.
+        /// The parameter may be a boxed int or a string holding an integer, as a CommandParameter
+        /// written in markup arrives as text. A null or any other parameter, like an id with no
+        /// matching resource, changes nothing, while a match fills the detail before ShowDetail
+        /// turns true, so the view it reveals already holds this item. For example, RemarkContent
+        /// null or "" gives HasComment false, and any text gives true.
         /// </summary>
         public void ShowVideo(object paramter) {
-            int id = (int)paramter;
+            int id;
+            if (!TryGetId(paramter, out id))
+                return;
             ResourceViewModel model = Resources.FirstOrDefault(item => item.Id == id);
             if (model != null) {
                 VideoDetailViewModel datailVM = IoC.Get<VideoDetailViewModel>();
@@ -95,27 +98,30 @@
         }
 
         /// <summary>
-        /// The base call runs first. Then, only if the detail is open, the IsCollect held by the
-        /// resource with this id is copied to the detail's IsFavorited. With the detail hidden, the
-        /// detail keeps its old value until ShowVideo fills it again.
+        /// The base call runs first. Then, only if the detail is open and shows this same id, the
+        /// IsCollect held by the resource with this id is copied to the detail's IsFavorited. With
+        /// the detail hidden, or showing another item, the detail keeps its old value until
+        /// ShowVideo fills it again.
         /// </summary>
         public override async Task Collect(int id)
         {
             await base.Collect(id);
             if (ShowDetail) 
             {
-                var model = Resources.FirstOrDefault(item => item.Id == id);
-                if (model != null)
+                var detailVM = IoC.Get<VideoDetailViewModel>();
+                if (detailVM.Id == id)
                 {
-                    var detailVM = IoC.Get<VideoDetailViewModel>();
-                    detailVM.IsFavorited = model.IsCollect;
+                    var model = Resources.FirstOrDefault(item => item.Id == id);
+                    if (model != null)
+                        detailVM.IsFavorited = model.IsCollect;
                 }
             }
         }
 
         /// <summary>
         /// The work runs through RunCommand keyed on IsLoading. When IoC.Artist is null, the call
-        /// is skipped and nothing is inserted.
+        /// is skipped and nothing is inserted. Nothing is inserted either when no resource has
+        /// this id or when its FileUrl is null or empty.
         /// </summary>
         public override async Task InsertItem(int id)
         {
@@ -123,8 +129,28 @@
             {
                 await Task.Delay(1);
                 ResourceViewModel model = Resources.FirstOrDefault(item => item.Id == id);
+                if (model == null || String.IsNullOrEmpty(model.FileUrl))
+                    return;
                 IoC.Artist?.InsertVideo(model.FileUrl, model.Title, model.Id);
             });
         }
+
+        /// <summary>
+        /// Reads an id from a command parameter. A boxed int is taken as it is, and a string is
+        /// parsed as an integer, so "12" gives 12 while "abc", "" or null give false.
+        /// </summary>
+        private static bool TryGetId(object parameter, out int id)
+        {
+            if (parameter is int value)
+            {
+                id = value;
+                return true;
+            }
+            string text = parameter as string;
+            if (text != null && int.TryParse(text, out id))
+                return true;
+            id = 0;
+            return false;
+        }
     }
 }
